Code that handles the integrated fast inputs can read a configuration by input index, but only in that direction. To change one, a caller holding an index must choose the matching property itself. To learn which inputs use a given configuration, it must write its own loop with a hard-coded count. Callers should be able to set a fast input's configuration by index, get the indexes of all inputs that have a given configuration, and know how many inputs there are. An invalid index must be rejected on writing exactly as on reading, and existing reads must behave as they do today.

GetFastInputConfiguration takes a binding and an index and returns the configuration of that input as an integer. It is the only index-based entry point I have here. The mapping from index to property lives inside that method, so anyone who wants to go the other way, from an index and a value to the right property, has to repeat the mapping somewhere else.

The same goes for the question "which inputs are set to this configuration?". A caller can answer it today by looping over the getter, but it has to know where to stop. The limit exists only as a comment saying that indexes 0 to 3 exist and as a literal '3' in the exception text. A loop bound of 4 written in another class would be a silent copy of that knowledge.

So I want three things that belong together: a public count, a write by index, and a lookup from configuration to indexes. The count goes in as a constant, FastInputCount, with value 4. I prefer a constant to a property because this class has its properties annotated for parameter binding and export, and the framework probably walks those properties by reflection. A constant keeps out of that walk, and it can also serve as a compile-time bound.

An indexer would read nicely at the call site, but I decide against it for the same reason. In C# an indexer is a property called Item with an index parameter, and code that enumerates properties and reads them without arguments would stumble over it. Whether the binding code does that would have to be checked; plain methods make the question irrelevant.

For the signatures I follow the existing getter, which receives the binding as an argument instead of working on its own instance. That is a little unusual, but a setter that acted on the current object next to a getter that acts on its argument would be a trap. SetFastInputConfiguration therefore takes the binding, the index and the new value, in that order, and the lookup takes the binding and the configuration sought.

The setter accepts a FastInputConfiguration and not an int, although the getter returns an int. Reading as an integer loses nothing, but writing an arbitrary integer would invite a cast to a value the enum does not define. The assignment goes through the ordinary property, so it stores exactly what a direct assignment would. I add no check on whether a value suits a particular input; that is probably the job of the verifier attributes, and the setter's documentation says that it does not verify.

The error for a bad index needs care. The present code builds an ArgumentOutOfRangeException with the parameter name, the actual value and a formatted text. I move that construction into a private static helper that both directions throw from, and the upper bound in the text now comes from FastInputCount - 1. With index 4 the present lines give "The argument 'fastInputIndex' with value '4' must be between '0' and '3'."; the new lines format the same sentence, because 4 - 1 is 3. The throw statement itself stays in each method, so the stack trace still starts in the method that was called.

Index -1 behaves alike: it matches no case, lands in default, and the text carries '-1'. On the write side the same two inputs, 4 and -1, now throw the same exception before any property is touched, so a rejected write leaves the binding as it was. Index 3 is the last valid one: reading returns the integer value of FI03Configuration as before, and writing assigns FI03Configuration and nothing else.

The lookup, GetFastInputsWithConfiguration, runs from 0 up to but not including FastInputCount and compares through the existing getter, so it adds no third copy of the mapping. It returns the indexes in ascending order, and an empty list when nothing matches. If inputs 1 and 3 hold the sought value and the others hold something else, the result is 1, 3. Today a caller gets that only by writing the loop itself.

One edge case deserves a remark in the documentation. The class comment says that not all parameters are configurable for all devices, yet all four properties always exist. On a device with fewer configurable inputs, the unused property still holds some value, probably the enum's default, and the lookup will report it if that is the value sought. Filtering would need knowledge of the device that this class does not have at hand, so I state the behaviour and leave the filtering to the caller.

NextoIoFastInputsBinding and NextoXpIoFastInputsBinding both derive from this class, so they inherit the new members. Nothing they get today changes: no existing member is renamed, retyped or made virtual, and the additions are not abstract, so no subclass has to implement anything. If one of them already declares a member with one of the new names it would hide mine with a compiler warning, which a build would reveal. The new list return type needs the System.Collections.Generic import.

A test should write a distinct value to each index and check that only the matching property changes and that the getter returns the same value as an integer. It should pin the full exception text for 4 and -1 in both directions, since that is where reading could drift by accident. For the lookup I would cover no match, several matches in order, and all inputs sharing one value, where the result must have FastInputCount entries.

@@ -1,6 +1,7 @@
 namespace Evsatro.Devices.ModuleBindings.CPUs
 {
     using System;
+    using System.Collections.Generic;
     using Evsatro.Devices.ModuleBindings.CPUs.IOsConnector.Verifiers;
     using _3S.ElreVia.Core.Objects;
     using CodeBase.DeviceBinding;
@@ -12,6 +13,11 @@
     /// </summary>
     public class CommonIoFastInputsBinding : IDeviceBinding
     {
+        /// <summary>
+        ///     Number of fast inputs of this binding. Valid indexes go from 0 to this value minus one.
+        /// </summary>
+        public const int FastInputCount = 4;
+
         /// <summary>
         ///     Gets or sets cfg FI 0.0: FI 0 Configuration
         /// </summary>
@@ -83,10 +89,31 @@
         }
 
         /// <summary>
+        /// This method gets the indexes of all fast inputs of a binding that have the given configuration.
+        /// Inputs that the device does not let the user configure are compared by the value their property holds.
+        /// </summary>
+        /// <param name="fastInputBinding">The fast input binding.</param>
+        /// <param name="configuration">The configuration to look for.</param>
+        /// <returns>The matching indexes in ascending order; empty if no fast input matches.</returns>
+        public IList<int> GetFastInputsWithConfiguration(CommonIoFastInputsBinding fastInputBinding, FastInputConfiguration configuration)
+        {
+            var fastInputIndexes = new List<int>();
+            for (int index = 0; index < FastInputCount; index++)
+            {
+                if (GetFastInputConfiguration(fastInputBinding, index) == (int)configuration)
+                {
+                    fastInputIndexes.Add(index);
+                }
+            }
+
+            return fastInputIndexes;
+        }
+
+        /// <summary>
         /// This method gets the Fast Input configuration based on a fast input binding and the fast input index.
         /// </summary>
         /// <param name="fastInputBinding">The fast input binding.</param>
-        /// <param name="fastInputIndex">Index of the fast input.</param>
+        /// <param name="fastInputIndex">Index of the fast input, from 0 to <see cref="FastInputCount"/> minus one.</param>
         /// <returns>The Fast Input configuration <see cref="int"/> value.</returns>
         /// <exception cref="ArgumentOutOfRangeException">The fast input index argument is not within the acceptable interval.</exception>
         public int GetFastInputConfiguration(CommonIoFastInputsBinding fastInputBinding, int fastInputIndex)
@@ -106,14 +133,49 @@
                 default:
                     // Only indexes 0 to 3 exist. Any other value, including a negative one, throws
                     // instead of returning a default.
-                    throw new ArgumentOutOfRangeException(
-                        "fastInputIndex",
-                        fastInputIndex,
-                        string.Format(
-                            "The argument '{0}' with value '{1}' must be between '0' and '3'.",
-                            "fastInputIndex",
-                            fastInputIndex));
+                    throw CreateFastInputIndexException(fastInputIndex);
             }
+        }
+
+        /// <summary>
+        /// This method sets the Fast Input configuration of a fast input binding based on the fast input index.
+        /// The value is assigned as it is; it is not verified against the device here.
+        /// </summary>
+        /// <param name="fastInputBinding">The fast input binding to change.</param>
+        /// <param name="fastInputIndex">Index of the fast input, from 0 to <see cref="FastInputCount"/> minus one.</param>
+        /// <param name="configuration">The new configuration.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The fast input index argument is not within the acceptable interval.</exception>
+        public void SetFastInputConfiguration(CommonIoFastInputsBinding fastInputBinding, int fastInputIndex, FastInputConfiguration configuration)
+        {
+            switch (fastInputIndex)
+            {
+                case 0:
+                    fastInputBinding.FI00Configuration = configuration;
+                    break;
+                case 1:
+                    fastInputBinding.FI01Configuration = configuration;
+                    break;
+                case 2:
+                    fastInputBinding.FI02Configuration = configuration;
+                    break;
+                case 3:
+                    fastInputBinding.FI03Configuration = configuration;
+                    break;
+                default:
+                    throw CreateFastInputIndexException(fastInputIndex);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateFastInputIndexException(int fastInputIndex)
+        {
+            return new ArgumentOutOfRangeException(
+                "fastInputIndex",
+                fastInputIndex,
+                string.Format(
+                    "The argument '{0}' with value '{1}' must be between '0' and '{2}'.",
+                    "fastInputIndex",
+                    fastInputIndex,
+                    FastInputCount - 1));
         }
     }
 }
